Control spells out the same plumbing several times. Both factories build a control and wrap the load's outcome, yet each writes that sequence itself, and they do not even load the same way: one goes through the public loader, the other calls the private one directly. The pointer cast from a model is written in two places, and the control base type is named three times. Delete and Restore repeat the whole save call apart from one flag. Each step should exist once, so the factories, loaders and persistence cannot drift apart. Every caller should see exactly the same behaviour.

Control wraps a native media resource and reaches its fields through a MediaResourceModel view of the pointer. Some operations appear in near-identical copies. CreateFromDirectory and CreateFromFileAndExtract each construct a Control with the context and then hand it, with a boolean from loading, to ControlCreationResult. The first gets that boolean by calling the virtual LoadFromDirectory. The second calls the private Load with a lambda. Both end in Load, so they agree today, but they reach it by different routes, and the comment explaining why the result carries the control only on success sits in just one of them.

Turning a model into a control is written twice. The public one-argument constructor builds a MediaResourceModel with BaseType set to BaseTypeMedia_.BT_Control and casts its Block to CMediaResource*. Wrap performs the same cast, guarded by a null check. The control base type is named in that constructor, in GetAllControls and in GetControl. If those places were ever edited separately, lookups and new controls could disagree about what a control is.

Delete and Restore copy the same call, Model.SetDeletedAndSave with Persistent_.Database and context.UserId, and differ only in the first argument. A comment already notes this, but the code still carries both copies.

I want each of these steps stated once. For creation, I will add a private static Create that takes the context and a Func<MediaResourceModel, Error>. It builds the control, runs control.Load(load) and returns the ControlCreationResult. Both factories then become one-line calls that pass their loader lambda. The comment about the control being built even when loading fails moves into Create, where it now covers both factories.

I could keep CreateFromDirectory going through LoadFromDirectory and change only the other factory to match. That keeps one method virtual-dispatched and the other not, and that asymmetry is exactly what I am removing. Create receives the same lambda that LoadFromDirectory wraps, x => x.LoadDirectory(directory), so it calls the same model method. The instance is always a plain Control made by new Control(context) inside the factory, so no override could have intercepted the virtual call. Nothing observable changes.

I will not build a shared loader for the extract case. CreateFromFileAndExtract passes an object to LoadAndExtract, while LoadFromFileAndExtract passes a string. The model probably has more than one overload of that method, and funnelling the string path through an object parameter could pick a different overload. The lambdas stay where they are, and only the surrounding sequence is shared.

For turning a model into a control, I will add a private constructor taking IContext and MediaResourceModel that chains to the pointer constructor with the cast. The one-argument constructor then chains to the model constructor with a freshly initialised model. Wrap becomes a null check around new Control(context, model) and no longer needs to be unsafe, because it touches no pointer. The cast now lives in one line.

Overload resolution needs care. Survey creates controls by passing expressions typed as CMediaResource*: a cast of some Block, a variable named resource, or the result of a native getter. A pointer never converts to a class type, so those calls still bind to the pointer constructor. The controls factory creates a Control by name with a single context argument through the implementation assembly, probably by reflection over constructors. A private two-argument constructor does not compete with the public one-argument constructor there. Only a literal null second argument would become ambiguous, and nothing passes one.

For the base type, I will add a private static readonly field ControlType initialised to BaseTypeMedia_.BT_Control. I will use it in the new-model initialiser, in LoadAll and in Load. I choose static readonly over const because it is valid whether BaseTypeMedia_ is an enum or a type exposing static instances, and I need not commit to either. The value passed at every site is identical to today's, so no stored data or query changes.

For Delete and Restore, I will add a private SetDeleted(bool deleted) that makes the single SetDeletedAndSave call with Persistent_.Database and context.UserId. The two public methods then return SetDeleted(true) and SetDeleted(false). The comment about the two differing only in the flag and saving straight away moves onto the helper's summary, where it stays true. Delete and Restore stay public and virtual with unchanged signatures.

Save and Reload also mention Persistent_.Database, but each does a different thing, and I do not know the database's static type well enough to introduce a typed member for it. They stay as they are. The same goes for the audit property getters and the Name and Config string accessors, which are boilerplate rather than repeated logic.

Here is one example. Take CreateFromDirectory(ctx, "pkg") where LoadDirectory returns an error E. Today the control is built, LoadFromDirectory calls Load, lastError becomes E and false comes back. ControlCreationResult then has Success false, Error E and Control null. Afterwards Create builds the control and runs Load with x => x.LoadDirectory("pkg"). lastError again becomes E and false is returned, so the result is the same: Success false, Error E, Control null. When LoadDirectory returns null, both versions give Success true, Error null and Control set to the new control.

Here is a second. GetControl(ctx, 42) for an id with no row gets a null model from MediaResourceModel.Load. Wrap returns null both before and after, because the null check comes before any constructor runs. The new model constructor is never reached with null. For a real row, Wrap used to cast Block itself and now lets the private constructor do the same cast, so the control points at the same native resource.

Tests should pin down these results. For both factories, a successful load should carry the control and a null error, and a failed load should carry a null control and the loader's error. GetControl should return null for a missing id and a control with the stored Id otherwise. GetAllControls should return only control-type resources. Delete followed by IsDeleted should report true, and Restore should report false, with DeletedBy reflecting the context's user after reload. A control created with new Control(ctx) should still save as a control-type resource.

@@ -27,6 +27,11 @@
         internal unsafe CMediaResource* resource;
 
         /// <summary>
+        /// The base type of every control's resource; lookups and new controls use it alike.
+        /// </summary>
+        private static readonly BaseTypeMedia_ ControlType = BaseTypeMedia_.BT_Control;
+
+        /// <summary>
         /// True for new and wrapped controls; only Reload changes it, to that reload's outcome.
         /// </summary>
         private bool isLoaded = true;
@@ -40,7 +45,7 @@
         /// A new control, stored on its own once saved.
         /// </summary>
         public unsafe Control(IContext context)
-            : this(context, (CMediaResource*)new MediaResourceModel { BaseType = BaseTypeMedia_.BT_Control }.Block)
+            : this(context, new MediaResourceModel { BaseType = ControlType })
         {
         }
 
@@ -51,6 +56,14 @@
         {
             this.context = context;
             this.resource = resource;
+        }
+
+        /// <summary>
+        /// Wraps the native resource behind a model that is already at hand.
+        /// </summary>
+        private unsafe Control(IContext context, MediaResourceModel model)
+            : this(context, (CMediaResource*)model.Block)
+        {
         }
 
         private unsafe MediaResourceModel Model
@@ -64,7 +77,7 @@
         {
             // Only resources of the control base type are loaded, and each is wrapped with the
             // same context.
-            return MediaResourceModel.LoadAll(Persistent_.Database, BaseTypeMedia_.BT_Control, x => (IControl)Wrap(context, x));
+            return MediaResourceModel.LoadAll(Persistent_.Database, ControlType, x => (IControl)Wrap(context, x));
         }
 
         /// <summary>
@@ -73,29 +86,36 @@
         public static IControl GetControl(IContext context, int id)
         {
             // Wrap turns a null model, meaning no such id, into a null control.
-            return Wrap(context, MediaResourceModel.Load(Persistent_.Database, BaseTypeMedia_.BT_Control, id));
+            return Wrap(context, MediaResourceModel.Load(Persistent_.Database, ControlType, id));
         }
 
         public static IControlCreationResult CreateFromDirectory(IContext context, string directory)
+        {
+            return Create(context, x => x.LoadDirectory(directory));
+        }
+
+        /// <summary>
+        /// One method for both factory calls: file is the package's path or its bytes.
+        /// </summary>
+        public static IControlCreationResult CreateFromFileAndExtract(IContext context, object file, string dstDirectory)
+        {
+            return Create(context, x => x.LoadAndExtract(file, dstDirectory));
+        }
+
+        /// <summary>
+        /// Builds a new control and runs the loader on it once.
+        /// </summary>
+        private static IControlCreationResult Create(IContext context, Func<MediaResourceModel, Error> load)
         {
             Control control = new Control(context);
             // The control is built even if loading fails, but the result carries it only on
             // success, together with its error.
-            return new ControlCreationResult(control, control.LoadFromDirectory(directory));
-        }
-
-        /// <summary>
-        /// One method for both factory calls: file is the package's path or its bytes.
-        /// </summary>
-        public static IControlCreationResult CreateFromFileAndExtract(IContext context, object file, string dstDirectory)
-        {
-            Control control = new Control(context);
-            return new ControlCreationResult(control, control.Load(x => x.LoadAndExtract(file, dstDirectory)));
-        }
-
-        private static unsafe Control Wrap(IContext context, MediaResourceModel model)
-        {
-            return model == null ? null : new Control(context, (CMediaResource*)model.Block);
+            return new ControlCreationResult(control, control.Load(load));
+        }
+
+        private static Control Wrap(IContext context, MediaResourceModel model)
+        {
+            return model == null ? null : new Control(context, model);
         }
 
         /// <summary>
@@ -232,13 +252,21 @@
 
         public virtual bool Delete()
         {
-            // Delete and Restore differ only in the flag they pass; both save straight away.
-            return Model.SetDeletedAndSave(true, Persistent_.Database, context.UserId);
+            return SetDeleted(true);
         }
 
         public virtual bool Restore()
         {
-            return Model.SetDeletedAndSave(false, Persistent_.Database, context.UserId);
+            return SetDeleted(false);
+        }
+
+        /// <summary>
+        /// Delete and Restore differ only in the flag they pass; both save straight away under
+        /// the context's user id.
+        /// </summary>
+        private bool SetDeleted(bool deleted)
+        {
+            return Model.SetDeletedAndSave(deleted, Persistent_.Database, context.UserId);
         }
     }
 
